When the till or the store PC reports a version that cannot be read as one, the explanation on the version screen presents it as a real version made of zeros. When the store PC is too old, the text always says 0.1.0 or later is needed, even if the check was made against a different minimum. Both send staff after the wrong problem. The messages should say plainly which side's version is unreadable, and should quote the minimum that was actually applied. Which state is chosen, and the wording when every version is readable under the usual minimum, must stay as they are.

`Of` falls back to `new ReleaseVersion(0, 0, 0, 0, null)` whenever `TryParse` fails. As input to a comparison that is a sound choice: an unknown store version sorts below any real floor, so the check errs on the careful side. The trouble comes afterwards. The record is built from `store.ToString()` and its neighbours, so by the time a message is composed nothing distinguishes a version that was really all zeros from text that could not be understood. The message then states the fallback as a fact.

The second fault is in the store-too-old explanation. `Of` compares `store` with a `server` value parsed from `minimumServer`, yet the sentence carries a literal 0.1.0. The two agree only while the default is used. The main and shell view models call `Of` with just two arguments, so they get a true sentence today, but the parameter exists to be passed, and the text would be wrong as soon as someone does.

Take a till at 0.9.5, a minimum client of 0.1.0 and a store reporting "dev". The store becomes the zero version, which is below 0.1.0, so the state is `StoreTooOld` and the detail says the store PC must run 0.1.0 or later and that it runs the zero version. With the new wording the state is the same, but the detail says the store PC gives no version this till can read and that 0.1.0 or later is needed, followed by the same advice to install the update there. Now take a readable store at 0.7.2 checked against a minimum of 0.8.0. The present sentence asks for 0.1.0 or later and then reports 0.7.2, which contradicts itself; the new one asks for 0.8.0.

I keep the zero fallback and the order of the comparisons. A separate state for unreadable versions would be tempting, but other code probably switches on `Compatibility`, and the remedy is no different: install a known version on the side that is in doubt. I also leave `TillVersion` and `StoreVersion` holding what they hold now, because replacing them with a phrase could upset anything that treats them as versions. The missing knowledge goes on the record beside them: whether each version was read, and which server minimum applied.

Those extra facts are init properties and not further positional parameters, so any direct construction of the record still compiles. Their defaults say that both versions were read and that the minimum is 0.1.0, which gives such a record the sentences it gets today. They do join the record's equality, which is right, since two checks that explain themselves differently are not the same check.

The wording goes in guarded arms placed ahead of the plain ones, since a guarded arm after its unguarded twin could never be reached. For a till that is too old, an unreadable till version is tested first, and that text leaves the store's version out, so it also holds when both are unreadable. The store-too-old case works the same way round, with the store tested first. A till that is merely behind can only have its own version unreadable, because nothing sorts below a zero store version.

One headline can quote an unreadable store version too, the one for a till that is ahead. An unreadable store reaches it only when the server minimum is itself zero or unreadable, which is rare, but the sentence would be just as misleading, so it gets its own arm. I do not show the raw text that failed to parse: it may be blank or odd, and it gives the person at the till nothing to act on.

Tests should pin the state and the detail for an unreadable store, an unreadable till, and both at once, checking that no zero version appears in the text. One more should pass a minimum other than the default and look for it in the sentence, and another should hold the fully readable default wording exactly as it is.

@@ -21,6 +21,8 @@
         var store = ReleaseVersion.TryParse(health.Version, out var parsedStore) ? parsedStore : new ReleaseVersion(0, 0, 0, 0, null);
         var client = ReleaseVersion.TryParse(health.MinimumClient, out var parsedClient) ? parsedClient : new ReleaseVersion(0, 0, 0, 0, null);
         var server = ReleaseVersion.TryParse(minimumServer, out var parsedServer) ? parsedServer : new ReleaseVersion(0, 0, 0, 0, null);
+        var tillRead = ReleaseVersion.TryParse(tillVersion, out _);
+        var storeRead = ReleaseVersion.TryParse(health.Version, out _);
 
         var state = till < client ? Compatibility.TillTooOld
             : store < server ? Compatibility.StoreTooOld
@@ -28,8 +30,25 @@
             : till > store ? Compatibility.TillAhead
             : Compatibility.Same;
 
-        return new VersionCheck(state, till.ToString(), store.ToString(), client.ToString());
+        return new VersionCheck(state, till.ToString(), store.ToString(), client.ToString())
+        {
+            MinimumServer = minimumServer,
+            TillVersionRead = tillRead,
+            StoreVersionRead = storeRead,
+        };
     }
+
+    /// <summary>The oldest store software the check accepted, for the message that
+    /// asks for it.</summary>
+    public string MinimumServer { get; init; } = "0.1.0";
+
+    /// <summary>False when the till's version could not be read. It then counts as
+    /// all zeros in the comparison, and no message may quote it.</summary>
+    public bool TillVersionRead { get; init; } = true;
+
+    /// <summary>False when the store PC's version could not be read; it is treated
+    /// the same way.</summary>
+    public bool StoreVersionRead { get; init; } = true;
 
     /// <summary>True when a screen must not carry on until something else is
     /// updated first. Only these two states block: a till a minor behind still
@@ -43,6 +62,7 @@
         Compatibility.TillTooOld => "Update this till",
         Compatibility.StoreTooOld => "Update the store PC first",
         Compatibility.TillBehind => "Update to " + StoreVersion + " from the store PC",
+        Compatibility.TillAhead when !StoreVersionRead => $"This till runs {TillVersion}; the store PC's version cannot be read",
         Compatibility.TillAhead => $"This till runs a newer PriveLio ({TillVersion}) than the store PC ({StoreVersion})",
         _ => string.Empty,
     };
@@ -50,11 +70,27 @@
     /// <summary>What to do, for the line under the headline.</summary>
     public string Detail => State switch
     {
+        Compatibility.TillTooOld when !TillVersionRead =>
+            $"This till cannot read its own version, and the store PC serves {MinimumClient} or later. " +
+            "Bills are kept on this PC; update it to carry on.",
+        Compatibility.TillTooOld when !StoreVersionRead =>
+            $"This till runs {TillVersion}, and the store PC, whose version cannot be read, serves {MinimumClient} " +
+            "or later. Bills are kept on this PC; update it to carry on.",
+        Compatibility.StoreTooOld when !StoreVersionRead =>
+            $"The store PC gives no version this till can read, and this till needs it to run {MinimumServer} or later. " +
+            "On the store PC, open Settings › System & updates and install the update, then start this till again.",
+        Compatibility.StoreTooOld when !TillVersionRead =>
+            $"This till cannot read its own version. It needs the store PC to run {MinimumServer} or later; " +
+            $"the store PC runs {StoreVersion}. " +
+            "On the store PC, open Settings › System & updates and install the update, then start this till again.",
+        Compatibility.TillBehind when !TillVersionRead =>
+            $"The store PC runs {StoreVersion}; this till cannot read its own version. " +
+            "Updating takes about a minute, and the bill on screen is kept.",
         Compatibility.TillTooOld =>
             $"This till runs PriveLio {TillVersion}, and the store PC runs {StoreVersion}, which serves {MinimumClient} " +
             "or later. Bills are kept on this PC; update it to carry on.",
         Compatibility.StoreTooOld =>
-            $"This till runs PriveLio {TillVersion}, which needs the store PC to run 0.1.0 or later; it runs " +
+            $"This till runs PriveLio {TillVersion}, which needs the store PC to run {MinimumServer} or later; it runs " +
             StoreVersion + ". On the store PC, " +
             "open Settings › System & updates and install the update, then open PriveLio here again.",
         Compatibility.TillBehind =>
